When the reformable item list is reloaded while an earlier fetch is still unanswered, the older answer still fills the cache and raises evFinished, and if it arrives last it stays there. Players can then see items as they were before the reload. Only the answer to the most recent fetch should fill the cache and raise evFinished, even if that fetch then fails. Tutorial mode should also supersede pending fetches.

Every non-tutorial call to SendAllAvatarItems sends a ClosetGetReformableItem request and hands ReceiveData straight to SendPacket. The request carries no keys, and nothing ties a reply to the call that caused it. So if reset runs while a request is still pending, two replies are on their way and each is treated as the current answer. By the header's own description, ReceiveData parses whatever it gets into _dic and then raises evFinished. csRemakeItemList subscribes to that event, reads getList and calls reset, so the overlap is reachable from ordinary use.

Take a first request whose reply lists items 11 and 12, then a reset, then a second request whose reply lists only 12. If the replies come back in order, evFinished fires twice, and the first time the cache holds 11 and 12 although reset was meant to drop them. If they come back swapped, the cache ends up with 11 and 12 for good. With the new lines the first request is number 1 and the second is number 2. The reply carrying 1 no longer matches _requestNo, so it is dropped in either order, evFinished fires once, and the cache ends up with 12 alone.

I count calls in _requestNo and let the callback capture the number its request was sent under. A simple "request pending" flag that refuses a second send would be shorter, but it would swallow the reset and keep the older answer, which is the wrong one. Comparing reply contents is no help either, since the request sends nothing that could identify it. The check belongs in a small step in front of ReceiveData, so the parsing itself stays as it is and only ever sees replies worth keeping. The count goes up at the top of SendAllAvatarItems, before the tutorial branch, so a switch to tutorial mode also invalidates a reply still under way.

The return value needs care, because SendPacket's side probably acts on it. An empty reply makes ReceiveData return false, so a superseded empty reply still returns false, while a superseded reply with content returns true. If the network layer repeats a failed request with the same callback, the captured number travels with it and the check still holds. One consequence I accept: if the newest request fails, an older good reply no longer fills in for it, so after a reset the cache stays empty and evFinished stays silent. Showing the list from before the reset would be worse. A superseded reply also skips any error handling inside ReceiveData, and whether something relies on that still has to be checked.

A test should hold back two callbacks and deliver them in both orders, checking that the cache matches the second reply and that evFinished fires exactly once. It should also pin that a single request behaves as before, that an empty superseded reply returns false, and that a pending reply does not overwrite the tutorial list.

@@ -4,7 +4,8 @@
  * creation scene and leaves _gm null. Start calls SendAllAvatarItems. In tutorial mode that stores
  * an empty "HM" list and raises evFinished at once. Otherwise it sends a ClosetGetReformableItem
  * request, and ReceiveData parses the reply into _dic before raising evFinished. reset clears the
- * cache and sends again.
+ * cache and sends again. Only the reply to the newest request is used; ReceiveReply drops replies
+ * to requests that a later SendAllAvatarItems call has superseded.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +89,14 @@
 
 //-----------------------------------------------------------------------------
     //--------------------------------------------------------------
+    // Number of the newest SendAllAvatarItems call. A reply to an older call is out of date.
+    private int _requestNo        = 0;
+
     public void SendAllAvatarItems()
     {
+        // Counted in tutorial mode too, so a reply still under way cannot replace the tutorial list.
+        _requestNo++;
+
         if(IsTutorial)
         {
             List<csAvatarItemInfo> list = new List<csAvatarItemInfo>();
@@ -105,9 +112,23 @@
             return;
         }
 
-        // The request carries no keys; its reply arrives later through ReceiveData.
+        // The request carries no keys, so the callback remembers which call it belongs to. The
+        // reply arrives later through ReceiveReply.
+        int requestNo   = _requestNo;
         string[] strKey = new string[0];
-        GM.NetManager.SendPacket(strKey, csNetManager.Url_Type.ClosetGetReformableItem, this.gameObject,ReceiveData);
+        GM.NetManager.SendPacket(strKey, csNetManager.Url_Type.ClosetGetReformableItem, this.gameObject,
+                                (csNetManager.Url_Type type, string jsonStr) => ReceiveReply(requestNo, type, jsonStr));
+    }
+
+    private bool ReceiveReply(int requestNo, csNetManager.Url_Type type, string jsonStr)
+    {
+        // A superseded reply neither touches the cache nor raises evFinished. An empty one still
+        // returns false, as it does in ReceiveData.
+        if(requestNo != _requestNo)
+        {
+            return !string.IsNullOrEmpty(jsonStr);
+        }
+        return ReceiveData(type, jsonStr);
     }
 
     private bool ReceiveData(csNetManager.Url_Type type, string jsonStr)
